The mission clock loses time against the real mission length. Each tick waits a fresh second from whichever frame handled the previous tick, so a frame's worth of lateness can add up over a long mission. Slow devices get the most extra time.

Restarting the round with OK is also unreliable. If OK is pressed in the second between the clock reaching 0:00 and game over, the restarted countdown never ends the round.

The clock should hold to the mission length, with pauses still freezing it. Every restart from OK should be able to reach game over again.

The countdown coroutine sets min and sec from s, then loops while min is non-negative. Each pass does `yield return new WaitForSeconds(1)`, then applies the decrement and maybe beeps. WaitForSeconds resumes on the first frame whose scaled time has passed the one-second mark, and any time beyond that mark is lost. The next wait then starts from that later frame. Each tick can come up to a frame late, and that lateness never comes back, so over a whole mission the delays add up.

Take s = 90 and steady 30 fps frames, each about 0.033 s. Today each of the 90 ticks can land up to about 0.033 s past its mark. In the worst case 0:00 shows up to about 3 s later than 90 s of scaled time after the OK press. A player gets that as free time, and gets more of it on a slower device. It is not a pause that freezes the clock. It is the timer measuring its own seconds wrongly.

The fix is to put ticks on a fixed schedule. When the coroutine starts it records `nextTick = Time.time + 1f`. Before each tick it yields frames until `Time.time` reaches `nextTick`, and then it moves `nextTick` on by exactly one second. A late frame no longer pushes back every later tick. Under the new lines with s = 90, tick n is due n seconds after the OK press, so 0:00 shows on the first frame at or after 90 s of scaled time.

I want `Time.time` and not `Time.unscaledTime`. Scaled time stops while `Time.timeScale` is 0, and `pauseGameBtnClicked(true)` relies on exactly that: the clock is meant to freeze during a pause, as it does now with WaitForSeconds. With scaled time a pause pushes every later tick back by the length of the pause, which is today's behaviour without the drift. Unscaled time would let the mission run out behind the pause menu.

I also considered dropping the tick loop and working out min and sec each frame from a remaining-time value. That would change how 1:00 turns into 0:59, when the beep fires and what Update's zero check sees. It is a larger rewrite of logic that is correct today. Keeping the existing decrement and only changing what each tick waits for limits the fix to the cause.

One edge needs care: a frame that arrives more than a second late, such as a hitch or a load spike. If the loop simply checked the schedule and moved on, it could apply several ticks in one frame. It could even step from 0:00 to -1:59 before Update ever ran. Update triggers game over only when it sees `min <= 0f && sec <= 0f`, so a skipped 0:00 would mean no game over from the clock. To prevent this the wait is a do-while that yields at least once per tick. Ticks owed after a hitch are then handled one per frame, and since the coroutine resumes after Update, Update sees every value in turn, 0:00 included. A beep for each of those values may come on consecutive frames, and `beep.Play()` just restarts the clip, so nothing piles up.

The second problem is in `OkBtnClicked`. Its comment says it is written to support a second OK press: `StopAllCoroutines` stops the old countdown and also cancels a pending WaitFor1Sec. But Update's game-over check sets `flg = true` the first time it sees 0:00 and never clears it. Suppose the first countdown reaches 0:00 and Update sets `flg` and starts WaitFor1Sec. Then OK is pressed before that second ends. WaitFor1Sec is cancelled, so `gameover` is never set. The new countdown starts again from 1:30 for s = 90. When it reaches 0:00, `!flg` is false, so nothing ever ends the round from the clock.

Clearing `flg` in `OkBtnClicked`, right after `StopAllCoroutines` and before the new countdown starts, makes each countdown run own its own latch. With the new lines the same sequence restarts at 1:30 with `flg` false. At the next 0:00 Update sets `flg` again, starts WaitFor1Sec, and one second later `gameover` becomes true as on a first run. A press earlier in the run behaves as before, because `flg` was already false then.

I leave `cheerbool` alone. It only guards the try-again clip once `gameover` is true, and nothing but Start or `tryAgainBtnClicked` clears the static `gameover`, so resetting it on OK would change nothing. I also leave the case where `gameover` is already true when OK is pressed. Update freezes time again on the next frame either way, and an early return could skip the `onClick` event that subscribers depend on, so that would be a different change.

Several comments have to match the new behaviour. Update's note that `flg` makes the check fire once becomes once per countdown run, cleared by OK. The countdown summary gains the fixed schedule, the pause behaviour and the one-tick-per-frame catch-up. The OK handler's comment explains why the latch is cleared with the coroutines. The WaitFor1Sec summary notes that a restart cancels it. I also move `flg` onto its own declaration with a short summary, since the latch now has a stated lifetime.

Tests should pin three things. First, with a steady frame length that does not divide a second, 0:00 arrives on the first frame at or after s seconds of scaled time. Second, one frame longer than a second still lets Update see 0:00 and raise `gameover` one second later. Third, calling `OkBtnClicked` again after 0:00 but before `gameover` is set, then running the clock down, still ends in game over. A pause in the middle of the countdown should still add exactly its own length.

@@ -110,8 +110,9 @@
             timeTxt.text = min.ToString ("00") + " : " + sec.ToString ("00");
 		}
 
-        // This needs the OK press (render false) and 00:00 on the clock. flg makes it fire once,
-        // and game over comes one second later.
+        // This needs the OK press (render false) and 00:00 on the clock. flg makes it fire once per
+        // countdown run (OkBtnClicked clears it when it restarts the countdown), and game over
+        // comes one second later.
         if (!flg && !render && min <= 0f && sec <= 0f) {
             flg = true;
             Debug.Log("GAME OVER");
@@ -139,7 +140,8 @@
 	
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so if the game is paused during this wait, gameover is
-	/// not set until it resumes.
+	/// not set until it resumes. An OK press during this wait cancels it along with the countdown,
+	/// and clears flg so that the restarted countdown schedules its own game over.
 	/// </summary>
 	IEnumerator WaitFor1Sec()
 	{
@@ -151,13 +153,23 @@
 	/// s/60 is integer division, so s = 90 gives min 1, sec 30. On each tick a zero sec becomes 60
 	/// and takes a minute off before the decrement, so 1:00 becomes 0:59. At 0:00 min goes to -1
 	/// and the loop ends. The beep sounds for the last five values, 0:04 down to 0:00.
+	/// Ticks follow a fixed schedule in scaled time: tick n is due n seconds after the countdown
+	/// starts, however late the frame that handled tick n - 1 was, so frame lateness does not
+	/// pile up over a long mission. A pause stops Time.time, so it pushes every later tick back by
+	/// the length of the pause. Every tick waits at least one frame, so after a frame that comes
+	/// more than a second late the owed ticks follow one per frame, and Update still sees every
+	/// value, 0:00 included.
 	/// </summary>
 	IEnumerator countdown() {
 		min = Mathf.Floor(s/60);
         sec = s % 60;
+		float nextTick = Time.time + 1f;
 
 		while(min >= 0) {
-			yield return new WaitForSeconds(1);
+			do {
+				yield return null;
+			} while(Time.time < nextTick);
+			nextTick += 1f;
 			showtimer = true;
 			if(sec == 0)
 				sec = 60;
@@ -209,8 +221,12 @@
 		render = false;
 		Time.timeScale = 1f;
 		// Stopping all coroutines first means a second OK press restarts the countdown from s
-		// instead of running two, and it also cancels a pending WaitFor1Sec.
+		// instead of running two, and it also cancels a pending WaitFor1Sec. flg is cleared with
+		// it: if the clock had already reached 0:00, the cancelled WaitFor1Sec never sets
+		// gameover, and a latch left set would keep the restarted countdown from ever ending the
+		// round.
 		StopAllCoroutines();
+		flg = false;
 		StartCoroutine(countdown());
 		controls.SetActive(true);
 		if(rollerAndAll) onClick();
@@ -289,7 +305,12 @@
 	}
 
 	private float min, sec;
-	private bool play, flg, showtimer, cheerbool;
+	private bool play, showtimer, cheerbool;
+	/// <summary>
+	/// Set once Update has seen 0:00 and started WaitFor1Sec, so game over is scheduled only once
+	/// per countdown run. OkBtnClicked clears it whenever it restarts the countdown.
+	/// </summary>
+	private bool flg;
 	/// <summary>
 	/// Stays true until OK is pressed, and while true it keeps the game-over check in Update from
 	/// firing.
